TBeamDetails lets its Count drift away from the beam details it holds. Once Count is specified, whether set by code or read from a document, adding, removing, clearing or replacing the items leaves the old number in place, and that stale number is written back out beside a different number of BeamDetail elements. A specified Count should match the items after any such change made through TBeamDetails itself, even if it was wrong before. Where Count was never specified, it must stay unspecified and unwritten, so that documents without the attribute do not gain one.

Count in TBeamDetails is a stored number, not a view of the collection. The summary above the property says so outright: Add, Remove and Clear never change it, and after three Add calls ElementCount reads 3 while Count stays 0. The method bodies agree, since each one forwards to BeamDetailCollection and does nothing else. For an instance where nobody has touched Count that is harmless, because the attribute is only written once Count is specified.

The trouble starts when Count is specified. Take a document with Count equal to 3 and three BeamDetail elements. Code loads it and calls Add once. Under the present lines the collection holds four items, ElementCount gives 4, Count still gives 3, and saving writes a 3 beside four elements. Clear is worse: no items remain and the attribute still claims 3. The object writes a document that contradicts itself, and any reader that trusts the attribute gets the wrong number.

Swapping the collection has the same flaw. The BeamDetailCollection setter stores the new value and leaves the number alone, so assigning a collection of five items to an instance whose Count is 3 leaves Count at 3. I want that path covered as well, otherwise the same contradiction comes back through a different member.

The tempting answer is to have the Count getter return the number of items. That does not fix the output: the property is marked XmlIgnore, so the serializer never goes through it, and the value that gets written is the one held in __Count. It would also change what Count returns on an instance where it was never specified, which is 0 today whatever the items are. The stored field is what has to be right, so the mutating members have to refresh it.

I also do not want Add to step the number up and the removals to step it down. Some callers probably set Count to the expected total first and then add the items. With Count set to 3 and three Add calls, stepping would end at 6, where today the result is 3. Copying the real number of items after each call gives 1, 2 and then 3, so that order of work ends where it does now. Copying also repairs a number that was wrong to begin with: a document that says 5 but holds three items gets 4 after one Add, not 6.

The refresh therefore goes into one private helper, SyncSpecifiedCount, which returns at once when __CountSpecified is false. That guard keeps existing output stable. TxpRoof creates its __BeamDetails with a plain new TBeamDetails(), so those instances begin with Count unspecified, and adding items to them must not make an attribute appear in files that never had one. For the three-Add example in the old summary, ElementCount still reads 3 and Count still reads 0. The helper never sets the flag; only setting Count or reading it from a document does that.

Null needs a little care. The getter builds a collection when the field is null, and the setter accepts null. If the helper went through the property, assigning null would immediately create a fresh collection as a side effect. I make it look at __BeamDetailCollection directly and treat null as zero items, so the field stays null until someone asks for the collection. The collection's Count converts to decimal implicitly, so no cast is needed.

Each call refreshes only after the collection has done its work. If the collection throws, for instance on a bad index in Remove(int), the exception leaves the method first and Count is untouched. Add still returns what the collection returned, and Remove(int) still returns the item it looked up. Remove(object) with something that is not in the list probably leaves the items as they are; the refresh still runs, so a specified Count that was already wrong becomes right at that point. Nothing tells a caller whether anything was removed, and I leave that alone.

One limit stays. Code that takes BeamDetailCollection and calls Add on it directly bypasses this class, so a specified Count is stale until the next change made through TBeamDetails. Closing that gap would need the collection to notify its owner, which is a larger change in another type. I would rather state the limit in the summary of Count, which has to be rewritten in any case because its claim that the number never changes becomes false.

Tests should pin both halves. With Count set to 3 over three items, Add gives 4, Remove by index gives 3 again, Clear gives 0, and the serialized text carries the matching attribute each time, including a written 0 after Clear. Assigning a new collection gives its size, and assigning null gives 0. With Count never set, the same sequence leaves Count at 0 and writes no attribute. A last case sets Count to 3 before three Add calls and expects 3 at the end, which guards against anyone turning the copy into an increment.

@@ -41,8 +41,14 @@
             return this.BeamDetailCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns what the collection returns. A specified Count is set to the new number of
+        /// items.
+        /// </summary>
         public TxpBeamDetail Add(TxpBeamDetail obj) {
-            return this.BeamDetailCollection.Add(obj);
+            TxpBeamDetail added = this.BeamDetailCollection.Add(obj);
+            this.SyncSpecifiedCount();
+            return added;
         }
 
         [XmlIgnore()]
@@ -59,8 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// A specified Count drops to 0 but stays specified, so the attribute is still written.
+        /// </summary>
         public void Clear() {
             this.BeamDetailCollection.Clear();
+            this.SyncSpecifiedCount();
         }
 
         /// <summary>
@@ -70,17 +80,26 @@
         public TxpBeamDetail Remove(int index) {
             TxpBeamDetail tmp = this.BeamDetailCollection[index];
             this.BeamDetailCollection.Remove(tmp);
+            this.SyncSpecifiedCount();
             return tmp;
         }
 
+        /// <summary>
+        /// A specified Count is set to the number of items left, whether or not the collection
+        /// held the object.
+        /// </summary>
         public void Remove(object obj) {
             this.BeamDetailCollection.Remove(obj);
+            this.SyncSpecifiedCount();
         }
 
         /// <summary>
-        /// Count is stored apart from the items, and Add, Remove and Clear never change it. After
-        /// three Add calls, ElementCount reads 3 while Count stays 0 until it is set. Setting
-        /// Count, even to 0, marks it as specified, so the attribute is then written.
+        /// Count is stored apart from the items. Until it is specified, Add, Remove and Clear leave
+        /// it alone: after three Add calls, ElementCount reads 3 while Count stays 0. Setting
+        /// Count, even to 0, marks it as specified, and so does reading a document that has it.
+        /// The attribute is then written, and every Add, Remove, Clear or replacement of the
+        /// collection through this class sets Count to the number of items. Changes made directly
+        /// on the collection are only picked up by the next such call.
         /// </summary>
         [XmlIgnore()]
         public decimal Count {
@@ -93,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the collection sets a specified Count to the number of items in the new one,
+        /// or to 0 for null.
+        /// </summary>
         [XmlIgnore()]
         public TxpBeamDetailCollection BeamDetailCollection {
             get {
@@ -103,6 +126,25 @@
             }
             set {
                 this.__BeamDetailCollection = value;
+                this.SyncSpecifiedCount();
+            }
+        }
+
+        /// <summary>
+        /// Copies the number of items into __Count, but only when Count is already specified, so
+        /// that no Count attribute appears where there was none. The number is copied rather than
+        /// stepped up or down, because callers may set Count to the final total before they add
+        /// the items. A null collection counts as 0 and is not created here.
+        /// </summary>
+        private void SyncSpecifiedCount() {
+            if (!this.__CountSpecified) {
+                return;
+            }
+            if ((this.__BeamDetailCollection == null)) {
+                this.__Count = 0;
+            }
+            else {
+                this.__Count = this.__BeamDetailCollection.Count;
             }
         }
     }
